The slider thumbs have no configurable colour. A rectangular thumb is always painted dark slate grey. A round thumb is a WPF Border with no background, so it probably draws nothing at all. The dark preview surface that builds its slider with round thumbs therefore gets thumbs that cannot be seen, and hosts with a different colour scheme cannot adapt them.

Callers should be able to:
- pick a thumb colour when the slider is created,
- recolour both thumbs later,
- return them to today's look.

Every existing constructor call must keep compiling and behave exactly as it does now.

The Thumb constructor picks one of two shapes based on the corners flag. With corners false it builds a WinForms Label whose BackColor is fixed to Color.DarkSlateGray. With corners true it builds a WPF Border with a width, a height and a CornerRadius, and nothing else. No Background is set, so the Border keeps its default of no brush. A Border with neither a Background nor a BorderBrush renders nothing. A round thumb is therefore probably invisible wherever it ends up being hosted.

SliderController passes its round flag to both thumbs. The preview services build the slider with round set to true, so that path yields two Borders with no fill.

The colour is the gap. The Label's colour is a literal in the initializer, and the Border has no colour at all. Neither the Thumb constructor nor the SliderController constructor has a parameter for it, and neither class has a member to change it afterwards. A host that wants a light thumb on a dark preview, or a visible round thumb at all, has no way to ask.

I want two things:
- a colour that can be supplied at construction,
- a way to recolour or reset the thumbs later, for example when a theme changes.

I use a nullable System.Drawing.Color. The file already works in System.Drawing terms: Size, Point and the Label colour all come from there. Null is the natural "keep today's look" value, which is why I avoid Color.Empty as a sentinel. Color.Empty is a real value with zero alpha, and a caller could legitimately want it as a transparent fill.

The constructor gains a trailing optional parameter, `Color? color = null`, on both Thumb and SliderController. Appending an optional parameter leaves every current call valid. The preview services call `new(this, Preview.Size, Size, Location, true)` and still bind to the same constructor with thumbColor null. In that case nothing about the result changes: the Borders still get no background, and a Label would still be DarkSlateGray.

The Thumb constructor still builds the shape exactly as before. The one change is that DarkSlateGray now comes from a private static readonly field, because the reset path needs the same value. After the shape exists, the constructor applies the colour if one was given, before the existing IsEngaged, SubtractOptions and VisibleSet calls. Applying it after creation, rather than choosing the colour inside each initializer, keeps a single code path for both shapes. That path is the same one later recolouring uses, so construction and recolouring cannot drift apart.

For recolouring, Thumb gets two methods: SetFillColor and ResetFillColor. SetFillColor stores the colour in a new public FillColor field, then paints whichever view exists:
- a non-null LabelView gets it as BackColor;
- otherwise a non-null BorderView gets a new SolidColorBrush.

ResetFillColor clears FillColor and restores the built-in look. The label goes back to DarkSlateGray and the border's Background goes back to null, which is exactly what the constructor leaves today.

I keep two methods rather than one method taking a nullable. The intent is clearer at call sites, and a caller holding a plain Color never has to wrap it.

The brush needs a System.Windows.Media.Color, which clashes by name with the System.Drawing.Color the file already imports. The file already resolves such clashes with aliases (Border, CornerRadius, Timer). So I add MediaColor and SolidColorBrush aliases in the same style. A small private ToMediaColor helper copies A, R, G and B through MediaColor.FromArgb, so the alpha survives. The project must already reference the WPF presentation assemblies, since Border and CornerRadius compile, and SolidColorBrush lives alongside them, so no new reference should be needed.

SliderController passes its new thumbColor to both thumbs. Both thumbs still share the same round flag, so they also share the same starting colour. The comment saying both get the same round flag grows to mention the colour.

SliderController also gets SetThumbColor, taking a nullable Color. It loops over RectThumb and RoundThumb and calls SetFillColor or ResetFillColor on each. That gives a host a single call for a theme switch without reaching into the thumb fields. The Labels are already added to the form's controls when round is false. Changing BackColor on them takes effect in place and needs nothing more.

Two worked examples.

With `new SliderController(form, media, formSize, origin, true)`:
- Today both thumbs are Borders with Background null.
- With the new lines that call behaves the same.
- Adding `Color.Orange` as the sixth argument gives each Border a SolidColorBrush whose colour is A 255, R 255, G 165, B 0, and each thumb's FillColor holds Orange.

With round false and no colour:
- Both Labels are DarkSlateGray exactly as now, and FillColor stays null.
- A later `SetThumbColor(Color.White)` turns both Labels white.
- `SetThumbColor(null)` turns them back to DarkSlateGray and clears FillColor.

Edge cases are few:
- Only one view is ever non-null, so the if/else-if in both methods always touches exactly one shape.
- A colour with partial alpha passes straight through to the brush. Label supports transparent back colours, so it is accepted there as well.
- Calling SetFillColor before VisibleSet is harmless, because it only touches the view's colour and not its visibility.
- The WPF brush and Border are not thread-safe, so recolouring a round thumb must happen on the thread that owns it. That is the same constraint any other access to BorderView already has, so I add no extra handling.

Tests should pin down the following:
- A Thumb built with no colour keeps DarkSlateGray (Label) or a null Background (Border), and has a null FillColor.
- A Thumb built with a colour has that colour as the Label's BackColor, or as the Color of the Border's SolidColorBrush with every channel including alpha matching.
- ResetFillColor restores the defaults.
- SliderController.SetThumbColor changes both thumbs together.

The Border cases need an STA thread, as WPF objects always do in tests.

@@ -7,6 +7,8 @@
     using Ux;
     using Border = System.Windows.Controls.Border;
     using CornerRadius = System.Windows.CornerRadius;
+    using MediaColor = System.Windows.Media.Color;
+    using SolidColorBrush = System.Windows.Media.SolidColorBrush;
     using Timer = System.Windows.Forms.Timer;
 
     public partial class Thumb
@@ -36,13 +38,20 @@
         public double Ratio;
         public bool IsRound;
         public bool IsEngaged;
+        /// <summary>
+        /// The colour last applied to the thumb's shape, or null while the shape keeps its
+        /// built-in look (dark slate grey for a label, no background for a border).
+        /// </summary>
+        public Color? FillColor;
+        private static readonly Color DefaultLabelColor = Color.DarkSlateGray;
 
         /// <summary>
         /// Extent takes maxEnd, Thickness takes depth, and the horizontal flag is stored in
-        /// IsHidden, while lastOption goes only to SetOptions.
+        /// IsHidden, while lastOption goes only to SetOptions. A non-null color replaces the
+        /// shape's built-in look once the shape is built; null keeps that look.
         /// </summary>
         public Thumb(SliderController owner, int lastOption, int maxEnd, int depth, bool horizontal = false,
-                     bool corners = false)
+                     bool corners = false, Color? color = null)
         {
             Owner = owner;
             Extent = maxEnd;
@@ -68,13 +77,59 @@
             {
                 LabelView = new Label
                 {
-                    Size = thickness, BackColor = Color.DarkSlateGray
+                    Size = thickness, BackColor = DefaultLabelColor
                 };
+            }
+
+            // The colour is applied after the shape exists, through the same path later
+            // recolouring uses.
+            if (color.HasValue)
+            {
+                SetFillColor(color.Value);
             }
 
             IsEngaged = false;
             SubtractOptions(0);
             VisibleSet(false);
+        }
+
+        /// <summary>
+        /// Paints whichever shape this thumb owns with the given colour and remembers it in
+        /// FillColor. A label takes it as BackColor; a round border gets a solid brush.
+        /// </summary>
+        public void SetFillColor(Color color)
+        {
+            FillColor = color;
+            if (LabelView != null)
+            {
+                LabelView.BackColor = color;
+            }
+            else if (BorderView != null)
+            {
+                BorderView.Background = new SolidColorBrush(ToMediaColor(color));
+            }
+        }
+
+        /// <summary>
+        /// Returns the shape to its built-in look: a label goes back to dark slate grey and a
+        /// border loses its background.
+        /// </summary>
+        public void ResetFillColor()
+        {
+            FillColor = null;
+            if (LabelView != null)
+            {
+                LabelView.BackColor = DefaultLabelColor;
+            }
+            else if (BorderView != null)
+            {
+                BorderView.Background = null;
+            }
+        }
+
+        private static MediaColor ToMediaColor(Color color)
+        {
+            return MediaColor.FromArgb(color.A, color.R, color.G, color.B);
         }
     }
 
@@ -89,15 +144,16 @@
         private Timer Timer;
         public int TickCount;
         public bool IsRunning;
-        public SliderController(Control mainForm, Size mediaSize, Size formSize, Point origin, bool round = false)
+        public SliderController(Control mainForm, Size mediaSize, Size formSize, Point origin, bool round = false,
+                                Color? thumbColor = null)
         {
             // RectThumb is sized from the two heights and RoundThumb from the two widths with
             // horizontal set true; both get the same round flag, so both are Borders or both are
-            // Labels.
+            // Labels, and the same thumbColor, so both start with the same look.
             RectThumb = new Thumb(
-                this, formSize.Height, mediaSize.Height, ThumbThickness, false, round);
+                this, formSize.Height, mediaSize.Height, ThumbThickness, false, round, thumbColor);
             RoundThumb = new Thumb(
-                this, formSize.Width, mediaSize.Width, ThumbThickness, true, round);
+                this, formSize.Width, mediaSize.Width, ThumbThickness, true, round, thumbColor);
             MediaSize = mediaSize;
             FormSize = formSize;
             StartPoint = origin;
@@ -114,6 +170,24 @@
             Timer = new Timer();
             Timer.Tick += TimerEvent;
         }
+
+        /// <summary>
+        /// Recolours both thumbs at once; pass null to give both their built-in look back.
+        /// </summary>
+        public void SetThumbColor(Color? color)
+        {
+            foreach (Thumb thumb in new[] { RectThumb, RoundThumb })
+            {
+                if (color.HasValue)
+                {
+                    thumb.SetFillColor(color.Value);
+                }
+                else
+                {
+                    thumb.ResetFillColor();
+                }
+            }
+        }
     }
 
     public partial class BinaryFile
